An interaction that is counted before the saved counts are loaded damages the player's totals. If the counts are loaded afterwards, that interaction is thrown away; if they never are, shutting down stores the small new count over the saved one. Players can lose long-running totals just because one collision came too early.

Early interactions should be added to the saved count in either case. Listeners should also hear the corrected counts one step at a time, so that no total is passed over. Counts read before loading, the saved names and an ordinary reload should stay as they are.

The header comment already admits the weakness: Initialize should run before any update, because an entry created on demand starts at 0 and Terminate then stores that count over the saved one. That is a rule about call order, and nothing enforces it. UpdateICStat accepts an early call, CreateNewType adds a fresh IntStat, and from then on the entry looks exactly like one that was loaded properly.

There are two ways to lose data from that state. Initialize assigns a new IntStat built from the saved value to every enum value, so whatever an early entry holds is replaced. Terminate writes the stat of every key in the dictionary, so without an Initialize in between the early entry goes straight over the saved number. The first case loses a few interactions; the second can lose everything saved for that type.

Take URNE_COIN with a saved count of 4 and one early interaction. Today the entry reads 1 and the event reports 1. If Initialize then runs, the entry becomes 4 and the interaction is gone. If Terminate runs instead, 1 is stored where 4 was. The right total in both cases is 5, and nothing in the dictionary tells me that this entry lacks its saved part.

So the missing piece is a record of which entries were created without the saved count. A set of types, filled in CreateNewType, is enough. I don't need a separate number of early interactions, because such an entry starts at 0 and its stat is therefore exactly that number. Once the saved count is in, the type leaves the set and the entry is an ordinary one again.

The obvious alternative is to read the saved value inside CreateNewType. It is shorter, but it makes an update read the preferences store at a moment when start-up has not reached Initialize, and whether the store is ready then would have to be checked. It also changes what an early read returns, and Initialize would still overwrite the entry unless it learned to tell early entries apart. Waiting until Initialize or Terminate keeps storage access in the two methods that already do it.

Listeners need some thought. The achievement code subscribes to OnInteractableColliderInteraction, and it probably compares the reported count with a target. If I only added the numbers together, a saved count of 9 with one early interaction would silently become 10, and the next report would be 11. A handler that looks for exactly 10 would never see it. For that reason I start from the saved count and count each early interaction again through IncreaseTypeValue, which reports every step.

The cost is that an early interaction is reported twice: once when it happens, with the low count, and once more with the corrected count. I accept that because the event carries a running count, so the later report is the accurate one. A listener that tallies calls instead of reading the count would be off by the early interactions, so the event's own comment has to say this plainly. Holding back the first report would change what listeners receive today at the time of the interaction, and I would rather not do that.

In Initialize I load all ordinary entries first and only then deal with the early ones. A handler that reacts to a corrected count may look up another type, and by then the ordinary types should hold their saved values. Entries that are not in the set are still reloaded from storage on a second call, so a scene loaded again behaves as it does now, including dropping counts gained since the last save. That is documented behaviour and a separate question.

Terminate does the same correction before it writes anything. With FROSTY saved at 9 and two early interactions and no Initialize, the present code stores 2. The new code reports 10 and then 11, and stores 11. Doing the correction ahead of the loop also matters for safety: replacing a dictionary value while enumerating Keys can throw on some runtimes, so the write loop should only read.

Calling Terminate twice must not add the saved count twice. After the first call the type is out of the set and its entry holds the full 11, so a second call writes 11 again. I also go through a copy of the set, because the correction removes types from it as it goes and a handler could cause another early entry to appear. With one remaining type or none, the loop costs next to nothing.

The keys passed to PlayerPrefsUtils remain the enum names, and the default of 0 still covers a type that was never saved. Moving that lookup into one small helper keeps the name and default the same for the normal load and the late one. For a type with nothing saved and one early interaction, the corrected count is 1, the same number as before, though it is still reported a second time. The comments that describe the old ordering rule, and the one explaining the on-demand entry, have to change with the behaviour.

Tests should pin down both orders with a saved 4 and one early interaction: Initialize afterwards gives 5, and Terminate without Initialize stores 5. A case with two early interactions should check that the corrected reports arrive as consecutive counts. Another should call Terminate twice and expect an unchanged stored value. Finally, one should call Initialize a second time after a normal update and confirm that the saved count still replaces the entry, so the new handling stays limited to entries that never had their saved count.

@@ -3,8 +3,9 @@
  * interactions by the local player or a local NPC tank. Initialize loads each count from
  * PlayerPrefsUtils under the enum value's name, UpdateICStat increments one count and raises
  * OnInteractableColliderInteraction, and Terminate writes every entry back under the same names.
- * Initialize should run before any update, because an entry created on demand starts at 0 and
- * Terminate would then store that count over the saved one.
+ * An update may arrive before Initialize. Its entry is created on demand, starts at 0 and is
+ * remembered as lacking the saved count. The next Initialize or Terminate puts the saved count
+ * under it and counts the early interactions again on top, so neither part is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Receives the type and its count after the increment, so a saved count of 4 is reported
-        /// as 5.
+        /// as 5. An interaction that came before the saved count was loaded is reported at once
+        /// with the count so far, and a second time with the corrected count when Initialize or
+        /// Terminate adds the saved one.
         /// </summary>
         public static Action<InteractableColliderType, int> OnInteractableColliderInteraction;
         
@@ -24,14 +27,24 @@
             // A second call (the scene loaded again) reloads the saved counts over the entries.
             foreach (InteractableColliderType et in Enum.GetValues(typeof(InteractableColliderType)))
             {
-                // The default of 0 makes a type that was never saved start at zero.
-                int startValue = PlayerPrefsUtils.GetInt(et.ToString(), 0);
-                brokenInteractableColliders[et] = new Stats_Utils.IntStat(startValue);
+                // Early interactions are not part of the saved count, so these entries must not
+                // be overwritten here.
+                if (!typesWithoutSavedCount.Contains(et))
+                {
+                    brokenInteractableColliders[et] = new Stats_Utils.IntStat(LoadSavedCount(et));
+                }
             }
+
+            // This raises events, so it waits until all other types hold their saved counts.
+            AddMissingSavedCounts();
         }
         
         public static void Terminate()
         {
+            // Without this, an entry created on demand would be stored over the saved count when
+            // Initialize never ran.
+            AddMissingSavedCounts();
+
             // Only types with an entry are saved; after Initialize that is every enum value.
             foreach (InteractableColliderType key in brokenInteractableColliders.Keys)
             {
@@ -50,7 +63,8 @@
             if (TankPropertiesList.IsPlayerOrNpcLocalTank(player))
             {
                 // This handles an update that arrives before any entry exists for the type; the
-                // new entry starts at 0 before the increment.
+                // new entry starts at 0 before the increment, and the saved count is added by the
+                // next Initialize or Terminate.
                 if (!CheckIfICtypeExists(ICtype))
                 {
                     CreateNewType(ICtype);
@@ -81,6 +95,40 @@
         private static void CreateNewType(InteractableColliderType ICtype)
         {
             brokenInteractableColliders.Add(ICtype, new Stats_Utils.IntStat());
+            typesWithoutSavedCount.Add(ICtype);
+        }
+        
+        private static int LoadSavedCount(InteractableColliderType ICtype)
+        {
+            // The default of 0 makes a type that was never saved start at zero.
+            return PlayerPrefsUtils.GetInt(ICtype.ToString(), 0);
+        }
+        
+        private static void AddMissingSavedCounts()
+        {
+            // The copy is needed because AddSavedCount removes types from the set.
+            foreach (InteractableColliderType ICtype in new List<InteractableColliderType>(typesWithoutSavedCount))
+            {
+                AddSavedCount(ICtype);
+            }
+        }
+        
+        /// <summary>
+        /// Restarts an entry created on demand from the saved count and counts its early
+        /// interactions again, one by one, so that listeners see every count on the way.
+        /// </summary>
+        private static void AddSavedCount(InteractableColliderType ICtype)
+        {
+            // The entry started at 0, so its count is the number of early interactions.
+            int earlyInteractions = brokenInteractableColliders[ICtype].stat;
+
+            brokenInteractableColliders[ICtype] = new Stats_Utils.IntStat(LoadSavedCount(ICtype));
+            typesWithoutSavedCount.Remove(ICtype);
+
+            for (int i = 0; i < earlyInteractions; i++)
+            {
+                IncreaseTypeValue(ICtype);
+            }
         }
         
         private static void IncreaseTypeValue(InteractableColliderType ICtype)
@@ -107,5 +155,10 @@
         /// in place.
         /// </summary>
         private static Dictionary<InteractableColliderType, Stats_Utils.IntStat> brokenInteractableColliders = new Dictionary<InteractableColliderType, Stats_Utils.IntStat>();
+        
+        /// <summary>
+        /// Types whose entry was created on demand and does not include the saved count yet.
+        /// </summary>
+        private static HashSet<InteractableColliderType> typesWithoutSavedCount = new HashSet<InteractableColliderType>();
     }
 }
